These shop rule tests cover a lot of ground, but several rules are only checked halfway. The skin list is checked when it is written but never when it is read back on a later start. The draw is never asked for every item at once. The language test never switches back to English or checks what an unsupported type stores. The window test proves reuse only for the Quit window. I want each of these rules pinned down from both directions, so that a regression in loading saved skins, exhausting the draw or ordering windows fails here.

The file drives the game's managers in-process and checks four areas: user data, the weighted draw, language switching and window reuse. User data has two tests, and each other area has one. Each test proves one direction of its rule and leaves the other direction open.

Take user data first. The day-count test seeds the store, calls `init(null)`, dispatches `AcquisitionOfNewSkin` twice with 3, and then calls `SaveGameConfig`. It checks that the store now holds "1:3" under `User_Skins`. Nothing checks that a later `UserData` turns that string back into a list. If the loading side split on the wrong character, the test would still pass. So would dropping unknown skins or reordering the list. The save format is what a real player's progress rests on, so the read path needs its own check.

I see two ways to cover reading. One is a follow-up inside the existing day test: build a fresh `UserData` right after the save and compare its `skins` with 1 and 3. That is cheap. It also shows the loader accepts exactly what the saver wrote, because no hand-written string is involved.

I will not assert the day count on that reloaded object. It is not clear from the test that `SaveGameConfig` writes `User_PlayTheNumber` at all. If it does not, the seeded 7 might still sit in the store next to today's date. I cannot tell that from here, so I keep that check out.

The second way is a separate test that seeds a longer list, "1:3:6", together with today's date and a count of 2. It then checks three things. The list comes back in order as 1, 3, 6. The same-day count stays at 2. Dispatching 6 again leaves the list alone, while 8 is appended. Saving the result should write "1:3:6:8". This test uses only the store keys and the colon-joined format the existing test already relies on.

I keep both the follow-up and the new test, because they catch different faults. The round trip catches a saver and loader that disagree with each other. The seeded list catches a loader that handles one skin beyond the default but fails on two. It also shows that the duplicate rule applies to skins loaded from the store, not only to skins gained in the same session.

One side effect needs thought. Earlier `UserData` objects probably stay subscribed to `AcquisitionOfNewSkin`, so they will also react to the 6 and 8 dispatches. That only changes their own lists, which no later assertion reads, so it is harmless.

For the draw, the loop currently counts how often 9 wins over 4 with weights 1 and 50. It never checks that the single drawn value is one of the offered items. A draw that returned an index instead of an item would score zero heavy wins and fail for a misleading reason. It could also pass if indices happened to line up with values. Adding `Assert.Contains(drawn[0], items)` inside the loop makes each draw prove it came from the list.

The existing distinctness check draws two from three equal weights. The natural limit case is drawing as many as there are items. Under distinctness, asking for 3 from 4, 9 and 11 has only one valid answer: all three, each once. I give that call the uneven weights 1, 50, 1. That way a draw that kept choosing the heavy item, instead of removing it once taken, would show up as a repeat of 9.

Sorting the result and comparing it with 4, 9, 11 keeps the check independent of draw order. I also assert that both values from the two-item draw come from the offered three. Their distinctness is already checked, but their membership is not.

The language test switches to CN twice, then to type 5, and restores English in the finally block. Two gaps remain. The first is what type 5 stores. Chinese is stored as LanguageType 0, which suggests the enum's number is what gets written. So right after switching to type 5, `PlayerPrefs.GetInt("LanguageType", -1)` should read 5, and I check that. The second gap is the switch back. Today it happens only in the finally block, where nothing is asserted.

Inside the try, after the count of 2 is confirmed, I switch to EN explicitly. Coming from type 5, that is a real change, so the count should reach 3, and `getTheContentByNumber(row)` should return `row.EN`. The finally block then sets EN once more. Because the language is unchanged, that call should raise no event, and the listener is removed right after anyway. The restore stays exactly where it was, so later tests still find English.

For windows, the test proves that Quit is built once and reused, and that it ends last and inactive. Congratulations is created once with an empty callback and never looked at. I capture it in its own list and request it a second time at the end. Then I check several things. The same object comes back, and its name is "WCongratulations(Clone)", matching how Quit is named. It is a different object from Quit. Quit's parent is the GameWindow transform.

Ordering works like this. After the third call, Quit is the last child, at `childCount - 1`, which the test already asserts. Reusing Congratulations should move it to the end. That puts Congratulations at `childCount - 1` and shifts Quit to `childCount - 2`. It also shows that moving to the top is part of reuse itself, not something special about Quit. Both windows should then be inactive.

I order the new window assertions after the existing Quit checks, so the check that Quit is last still runs before the fourth call changes the order. No existing check is dropped or loosened. The header comment gains a sentence about the reload and the full draw, because it describes what the file checks.

@@ -3,7 +3,8 @@
  * managers directly in this process. UserData reads and writes through PlayerPrefsExtend, so the
  * day-count test seeds that store before init and reads back what SaveGameConfig wrote. The
  * language test restores English in a finally block because LanguageTools.Manage is shared by
- * later tests.
+ * later tests. Saved skin lists are also read back by a fresh UserData, and the draw is asked for
+ * every item at once to show that nothing repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,36 @@
         PlayerPrefsExtend.Manage.GetValue(d => saved = d);
         Assert.Equal("1:3", saved["User_Skins"]);
         Assert.Equal(today.ToString(), saved["User_LastTimeOnline"]);
+        // A later start reads the saved "1:3" back into the same list.
+        UserData reloaded = new UserData();
+        reloaded.init(null);
+        Assert.Equal(new List<int> { 1, 3 }, reloaded.skins);
 
         PlayerPrefsExtend.Manage.Save(new Dictionary<string, string> { { "User_LastTimeOnline", today.ToString() }, { "User_PlayTheNumber", "7" } });
         UserData sameDay = new UserData();
         sameDay.init(null);
         // With today saved as the last day, the count of 7 is kept.
         Assert.Equal(7, sameDay.playNumberOfTheDay);
+    }
+
+    [Fact]
+    public void SkinsSavedOnAnEarlierStartComeBackAndOnlyNewOnesAreAdded()
+    {
+        int today = DateTime.Now.DayOfYear;
+        PlayerPrefsExtend.Manage.Save(new Dictionary<string, string> { { "User_Skins", "1:3:6" }, { "User_LastTimeOnline", today.ToString() }, { "User_PlayTheNumber", "2" } });
+        UserData user = new UserData();
+        user.init(null);
+        // The saved "1:3:6" is read back in order, and on the same day the count of 2 is kept.
+        Assert.Equal(new List<int> { 1, 3, 6 }, user.skins);
+        Assert.Equal(2, user.playNumberOfTheDay);
+        EventDispatcher.Manage.Dispatch(EventKey.AcquisitionOfNewSkin, 6);
+        EventDispatcher.Manage.Dispatch(EventKey.AcquisitionOfNewSkin, 8);
+        // Skin 6 was loaded as owned and is not added again; skin 8 goes on the end.
+        Assert.Equal(new List<int> { 1, 3, 6, 8 }, user.skins);
+        user.SaveGameConfig();
+        Dictionary<string, string> saved = null;
+        PlayerPrefsExtend.Manage.GetValue(d => saved = d);
+        Assert.Equal("1:3:6:8", saved["User_Skins"]);
     }
 
     [Fact]
@@ -64,6 +89,8 @@
         {
             int[] drawn = RandomController.Manage.ControllerRandomExtract(1, items, new List<int> { 1, 50 });
             Assert.Single(drawn);
+            // Every draw is one of the offered items, never a position in the list.
+            Assert.Contains(drawn[0], items);
             if (drawn[0] == 9) heavy++;
         }
         // Weights 1 and 50 give item 9 about 50 draws in 51, roughly 196 of 200, so more than 180
@@ -72,6 +99,11 @@
         int[] both = RandomController.Manage.ControllerRandomExtract(2, new List<int> { 4, 9, 11 }, new List<int> { 1, 1, 1 });
         // Drawing two from three equal weights must give two different items.
         Assert.Equal(2, both.Distinct().Count());
+        Assert.All(both, x => Assert.Contains(x, new[] { 4, 9, 11 }));
+        int[] all = RandomController.Manage.ControllerRandomExtract(3, new List<int> { 4, 9, 11 }, new List<int> { 1, 50, 1 });
+        // Drawing as many as there are items takes each item exactly once, however uneven the
+        // weights, so the heavy item 9 cannot be taken twice.
+        Assert.Equal(new[] { 4, 9, 11 }, all.OrderBy(x => x).ToArray());
     }
 
     [Fact]
@@ -92,9 +124,15 @@
             Assert.Equal("0", LanguageTools.Manage.gameLanguageFont().name);
             Assert.Equal(0, PlayerPrefs.GetInt("LanguageType", -1));
             LanguageTools.Manage.setGameLanguage((LanguageType)5);
+            // The type is stored by its number, so type 5 is kept as 5.
+            Assert.Equal(5, PlayerPrefs.GetInt("LanguageType", -1));
             // Type 5 has no column of its own, so the row's English text is shown.
             Assert.Equal(row.EN, LanguageTools.Manage.getTheContentByNumber(row));
             Assert.Equal(2, switches);
+            LanguageTools.Manage.setGameLanguage(LanguageType.EN);
+            // Going back to English from type 5 is a real switch and sends a third event.
+            Assert.Equal(3, switches);
+            Assert.Equal(row.EN, LanguageTools.Manage.getTheContentByNumber(row));
         }
         finally
         {
@@ -115,8 +153,9 @@
             windows.transform.SetParent(canvas.transform);
         }
         List<WQuit> shown = new List<WQuit>();
+        List<WCongratulations> congrats = new List<WCongratulations>();
         WindowManager.Manage.createWindow<WQuit>(WindowID.Quit, w => shown.Add(w));
-        WindowManager.Manage.createWindow<WCongratulations>(WindowID.Congratulations, w => { });
+        WindowManager.Manage.createWindow<WCongratulations>(WindowID.Congratulations, w => congrats.Add(w));
         WindowManager.Manage.createWindow<WQuit>(WindowID.Quit, w => shown.Add(w));
         Assert.Equal(2, shown.Count);
         // The Quit window is built on the first call, and the same object returns on the third
@@ -127,5 +166,17 @@
         // inactive.
         Assert.Equal(windows.transform.childCount - 1, shown[0].transform.GetSiblingIndex());
         Assert.False(shown[0].gameObject.activeSelf);
+        Assert.Same(windows.transform, shown[0].transform.parent);
+
+        WindowManager.Manage.createWindow<WCongratulations>(WindowID.Congratulations, w => congrats.Add(w));
+        // The Congratulations window is reused the same way and is a different object from Quit.
+        Assert.Equal(2, congrats.Count);
+        Assert.Same(congrats[0], congrats[1]);
+        Assert.Equal("WCongratulations(Clone)", congrats[0].name);
+        Assert.NotSame(shown[0].gameObject, congrats[0].gameObject);
+        // Reusing it moves it to the top, so Quit drops to just below it.
+        Assert.Equal(windows.transform.childCount - 1, congrats[0].transform.GetSiblingIndex());
+        Assert.Equal(windows.transform.childCount - 2, shown[0].transform.GetSiblingIndex());
+        Assert.False(congrats[0].gameObject.activeSelf);
     }
 }
